The end-to-end tests only run Read, Read Loop, Write, Verify, Debug logging and the device settings against the 27C256. The flash 27SF256, which sends its own chip code, is touched only by Blank and Erase, so a fault in how it is read, written or verified would go unnoticed. Those tests should run once for each of the two chips and expect the same results. The chip selection test checks only the 27SF256, and may read stale values when that chip is already selected. It should cover both chips and always see a real change of selection.

The class defines two chip indexes, Chip27C256 at 2 and Chip27SF256 at 4. Its summary says both are 0x8000-byte parts, and they differ only in the code sent to the device: '3' for the 27C256 and '6' for the 27SF256. Almost every job test hard-codes Chip27C256. The 27SF256 appears only in the Blank and Erase tests. That leaves the code-'6' path through Read, the Read Loop, Write, Verify, the Debug dump and the read after the device settings with no coverage. The 27SF256 is the flash part, and flash parts are the ones most likely to be programmed differently, so that path matters.

The two chips have the same size, and Pattern depends only on the byte index. So every expectation in those tests holds for both chips as it stands: "Read successful", a LoopIndex of 0x8000 giving an end of 7FFF, Verify stopping at 0x1234, the Debug dump starting 00, 07, 0E. I can turn each of those Facts into a Theory. The two InlineData rows carry the two constants, and the body uses a Chip parameter wherever it now names Chip27C256. Constants are valid attribute arguments, so the rows can name Chip27C256 and Chip27SF256 directly. The results stay readable in the runner as the same test name with two parameter values.

The other way would be to write separate copies of each test for the 27SF256. That doubles the bodies and lets the two copies drift apart. Only the chip index differs, so a Theory is the natural tool, and Xunit is already imported. I keep every method name. Nothing else refers to these tests, but the names already describe what each case checks.

The test methods change in these ways. ReadFillsTheBufferWithTheChip burns and reads with Chip. ReadLoopReadsAgainUntilStop starts the loop with Chip and keeps its end of 01FF and its wait for at least three "Read successful" lines after the click. WriteThenVerifyAndVerifyOfADifferentChip uses Chip in all five places: two Burn calls and three Verify runs. DebugLogsEachBlockAndTheBytesReceived and DeviceSettingsKeepTheLinkInStep burn and read with Chip. None of these tests changes a single expected string or byte. Every check stays exactly as strict, and each now runs once per chip.

EraseOverwritesOtherChipsBlockByBlock stays tied to the 27C256. Its whole point is that non-flash chips are cleared block by block. EraseClearsTheWholeChipWithOneCommand already states the opposite for the 27SF256. Running either of them for the other chip would contradict its own assertions. MistakesAreLoggedAndNothingRuns also stays as it is. Its refusals are checked before any chip-specific work, so a second row adds nothing.

In the Write and Verify test there is one point to check for the flash chip. After the full pattern has been written, the shorter Burn of Pattern(0x1F0) writes the same values into the first 0x1F0 bytes. If the 27SF256 write path happens to erase first, those bytes still end up holding the same pattern. So the comment saying they are left unchanged, and the ChipImage().Take(0x1F0) assertion, hold for both chips. The last Verify is expected to report a mismatch for both. The comment needs no change.

The Debug test switches checkBox1 on, runs, and switches it off again. It does this inside each theory case, so the second row starts with Debug off as before, and the shared window is left in the same state. The Read Loop case presses button_Stop and asserts that Running is false. Each row therefore leaves the window idle for the next test, which the shared window relies on.

The chip selection test has a subtler problem. It sets listBox_Chips.SelectedIndex to 4 and reads ChipModel, ChipByte and the two range boxes. A ListBox raises SelectedIndexChanged only when the index actually changes. If an earlier test left index 4 selected, the assignment does nothing and the test reads whatever is left over. Window.Run probably selects the chip and then writes its end argument into textBox_ChipEnd. Once the 27SF256 rows run with "01FF" or "00FF", the end box can hold one of those when the selection test comes next. The test would then see, for example, "01FF" where it expects "7FFF". The fault would lie in test order, not in the application.

For example, take a run where DebugLogsEachBlockAndTheBytesReceived for the 27SF256 runs just before ChoosingAChipSetsItsModelCodeAndRange. In the present form the selection test sets an index that is already selected. It then probably reads ChipModel "27SF256" and code "6", because those were set when Run selected the chip, but the end box still shows "01FF". The assertion for "7FFF" fails. In the new form the test first selects the other chip and then the one under test. The handler runs twice, the range is rebuilt from the chip's size, and the test reads "0000" and "7FFF" as the comment about ChipSizes says.

I also make the selection test a Theory with the model and code as parameters. Both chips are then checked against what the summary states: "27C256" with "3", and "27SF256" with "6". The end stays "7FFF" for both, since both are 0x8000 bytes. Inside the lambda I call the index Index rather than Chip, because the method already has a local array named Chip that holds the values read back. The step to the other chip is chosen from the two known constants, Index == Chip27C256 picks Chip27SF256 and otherwise the reverse. So it never selects an index that this class does not know. It also never selects -1, which the change handler might not accept. I reword the comment there to name ChipCodes[Index] and ChipSizes[Index] - 1, because the old text names index 4 only.

I extend the summary on the two constants to say that the read, write and verify tests run once with each chip. Someone adding a third chip constant then knows where it would have to be listed.

Nothing outside the test class changes. Window.On, Window.Run, Window.Start, Window.Burn and Window.ChipImage are called exactly as before, only with an int that may now be 4 instead of 2. Window.Burn and Window.Run already take Chip27SF256 elsewhere in the class, so passing it from the new rows is a call the helpers already handle.

The tests pin down two things. For either chip code, a burned pattern reads back byte for byte, Verify finds exactly the flipped address, and the debug dump shows the first three pattern bytes. Also, choosing either chip sets its own model, code and full range whatever was selected before.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Indexes into listBox_Chips: 2 is the 27C256 with code '3' and 4 is the 27SF256 with code
-		/// '6', both 0x8000 bytes.
+		/// '6', both 0x8000 bytes. The read, write and verify tests run once with each, so the flash
+		/// 27SF256 is checked on those paths as well as on Blank and Erase.
 		/// </summary>
 		const int Chip27C256 = 2, Chip27SF256 = 4;
 
@@ -84,23 +85,30 @@
 			Assert.Equal("27SF512", Window.On(Main => Main.ChipModel));
 		}
 
-		[Fact]
-		public void ChoosingAChipSetsItsModelCodeAndRange()
+		[Theory]
+		[InlineData(Chip27C256, "27C256", "3")]
+		[InlineData(Chip27SF256, "27SF256", "6")]
+		public void ChoosingAChipSetsItsModelCodeAndRange(int Index, string Model, string Code)
 		{
 			string[] Chip = Window.On(Main =>
 			{
-				Main.listBox_Chips.SelectedIndex = Chip27SF256;
+				// Selecting the other chip first makes sure the change handler runs for Index, even
+				// when an earlier test left it selected with a shorter end.
+				Main.listBox_Chips.SelectedIndex = Index == Chip27C256 ? Chip27SF256 : Chip27C256;
+				Main.listBox_Chips.SelectedIndex = Index;
 				return new[] { Main.ChipModel, ((char)Main.ChipByte).ToString(), Main.textBox_ChipStart.Text, Main.textBox_ChipEnd.Text };
 			});
-			// The "6" and "7FFF" come from ChipCodes[4] and from ChipSizes[4] - 1.
-			Assert.Equal(new[] { "27SF256", "6", "0000", "7FFF" }, Chip);
-		}
-
-		[Fact]
-		public void ReadFillsTheBufferWithTheChip()
-		{
-			Window.Burn(Chip27C256, Pattern(0x8000));
-			string Log = Window.Run(Chip27C256, null, Main => Main.button_Read);
+			// The code and "7FFF" come from ChipCodes[Index] and from ChipSizes[Index] - 1.
+			Assert.Equal(new[] { Model, Code, "0000", "7FFF" }, Chip);
+		}
+
+		[Theory]
+		[InlineData(Chip27C256)]
+		[InlineData(Chip27SF256)]
+		public void ReadFillsTheBufferWithTheChip(int Chip)
+		{
+			Window.Burn(Chip, Pattern(0x8000));
+			string Log = Window.Run(Chip, null, Main => Main.button_Read);
 			Assert.Contains("Read successful", Log);
 			Assert.Equal(Pattern(0x8000), Window.On(Main => Main.Buffer.Take(0x8000).ToArray()));
 			// The label and range show a read from the chip: a LoopIndex of 0x8000 gives an end of
@@ -108,12 +116,14 @@
 			Assert.Equal(new[] { "**UNSAVED FILE**", "0000", "7FFF" }, Window.On(Main => new[] { Main.label_File.Text, Main.textBox_BufferStart.Text, Main.textBox_BufferEnd.Text }));
 		}
 
-		[Fact]
-		public void ReadLoopReadsAgainUntilStop()
+		[Theory]
+		[InlineData(Chip27C256)]
+		[InlineData(Chip27SF256)]
+		public void ReadLoopReadsAgainUntilStop(int Chip)
 		{
 			// An end of 01FF makes each pass two 256-byte blocks; the wait is for at least three
 			// passes logged after the click.
-			int From = Window.Start(Chip27C256, "01FF", Main => Main.button_ReadLoop);
+			int From = Window.Start(Chip, "01FF", Main => Main.button_ReadLoop);
 			Window.Until(Main => Main.textBox_Log.Text.Substring(From).Split(new[] { "Read successful" }, StringSplitOptions.None).Length > 3);
 			Assert.True(Window.On(Main => Main.Running));
 			Window.On(Main => { Main.button_Stop.PerformClick(); return 0; });
@@ -163,47 +173,53 @@
 			Assert.Equal(Pattern(0x400).Skip(0x300), Window.ChipImage().Skip(0x300).Take(0x100));
 		}
 
-		[Fact]
-		public void WriteThenVerifyAndVerifyOfADifferentChip()
-		{
-			Assert.Contains("Write successful", Window.Burn(Chip27C256, Pattern(0x8000)));
+		[Theory]
+		[InlineData(Chip27C256)]
+		[InlineData(Chip27SF256)]
+		public void WriteThenVerifyAndVerifyOfADifferentChip(int Chip)
+		{
+			Assert.Contains("Write successful", Window.Burn(Chip, Pattern(0x8000)));
 			Assert.Equal(Pattern(0x8000), Window.ChipImage().Take(0x8000));
-			Assert.Contains("Verify successful", Window.Run(Chip27C256, null, Main => Main.button_Verify));
+			Assert.Contains("Verify successful", Window.Run(Chip, null, Main => Main.button_Verify));
 
 			// Flipping one buffer byte makes Verify stop at that address, 0x1234.
 			Window.On(Main => Main.Buffer[0x1234] ^= 0xFF);
-			string Log = Window.Run(Chip27C256, null, Main => Main.button_Verify);
+			string Log = Window.Run(Chip, null, Main => Main.button_Verify);
 			Assert.Contains("Chip NOT SAME AS BUFFER" + Environment.NewLine + "Stopped at : 0x1234", Log);
 
 			// The shorter write leaves the chip's first 0x1F0 bytes unchanged, because the pattern
 			// is the same there; Verify is still expected to report a mismatch afterwards.
-			Assert.Contains("Write successful", Window.Burn(Chip27C256, Pattern(0x1F0)));
+			Assert.Contains("Write successful", Window.Burn(Chip, Pattern(0x1F0)));
 			Assert.Equal(Pattern(0x1F0), Window.ChipImage().Take(0x1F0));
-			Assert.Contains("Chip NOT SAME AS BUFFER", Window.Run(Chip27C256, null, Main => Main.button_Verify));
-		}
-
-		[Fact]
-		public void DebugLogsEachBlockAndTheBytesReceived()
-		{
-			Window.Burn(Chip27C256, Pattern(0x200));
+			Assert.Contains("Chip NOT SAME AS BUFFER", Window.Run(Chip, null, Main => Main.button_Verify));
+		}
+
+		[Theory]
+		[InlineData(Chip27C256)]
+		[InlineData(Chip27SF256)]
+		public void DebugLogsEachBlockAndTheBytesReceived(int Chip)
+		{
+			Window.Burn(Chip, Pattern(0x200));
 			// checkBox1 is the Debug switch; it adds a line for each block and a dump of the bytes
 			// received. It is cleared after the run so that later tests log normally.
 			Window.On(Main => Main.checkBox1.Checked = true);
-			string Log = Window.Run(Chip27C256, "01FF", Main => Main.button_Read);
+			string Log = Window.Run(Chip, "01FF", Main => Main.button_Read);
 			Window.On(Main => Main.checkBox1.Checked = false);
 			Assert.Contains("Read successful at : 0x0000", Log);
 			Assert.Contains("Read successful at : 0x0100", Log);
 			Assert.Contains("Received :" + Environment.NewLine + "00, 07, 0E", Log);
 		}
 
-		[Fact]
-		public void DeviceSettingsKeepTheLinkInStep()
-		{
-			Window.Burn(Chip27C256, Pattern(0x100));
+		[Theory]
+		[InlineData(Chip27C256)]
+		[InlineData(Chip27SF256)]
+		public void DeviceSettingsKeepTheLinkInStep(int Chip)
+		{
+			Window.Burn(Chip, Pattern(0x100));
 			// Debounce and pulse time each send bytes that the device takes without replying. A
 			// matching read afterwards shows that the link stayed in step.
 			Window.On(Main => { Serial.SetDebounce(0x45); Serial.ChangeAccTime(0x20); return 0; });
-			Assert.Contains("Read successful", Window.Run(Chip27C256, "00FF", Main => Main.button_Read));
+			Assert.Contains("Read successful", Window.Run(Chip, "00FF", Main => Main.button_Read));
 			Assert.Equal(Pattern(0x100), Window.On(Main => Main.Buffer.Take(0x100).ToArray()));
 		}
 
